Every asynchronous request on the authenticator (login, logout, the three refreshes, server auth codes, friend identities and access tokens) can only report back through a delegate. Callers who want to sequence several steps, such as logging in, then refreshing personas, then fetching a token, end up nesting callbacks several levels deep. We want each of these requests to also be awaitable. The awaited result should carry exactly what the delegate receives today, including the always-present error object. The existing delegate-based methods and their behaviour must stay untouched.

Today each asynchronous method on the authenticator follows one shape. It asks the callback helper to turn the caller's delegate into an opaque token. It then calls the native entry point with that token and a static trampoline such as OnCallback or OnAccessTokenCallback. Later the native library calls the trampoline. The trampoline recovers the delegate, wraps the authenticator and error pointers, and queues the delegate onto the main thread. The only way to learn the outcome is to supply a delegate up front. Chaining several requests therefore means nesting lambdas, and every caller has to write its own glue if it wants to use async and await.

The natural fix is a task form of each request, built on TaskCompletionSource. Each new method creates a completion source and calls the existing delegate-based method with a small delegate that completes the source. It then hands back the source's Task. The task forms are layered on the public methods and do not touch the trampolines or the externs. The native protocol, the token handling in the callback helper and the thread switch stay as they are. The existing uses, including the login resolvers that pass OnCallback directly, compile and behave the same.

I considered changing the trampolines to complete a task directly instead of invoking a delegate, but I am rejecting it. OnCallback is shared with the generic login resolver and the migration resolvers, and its doc comment already states that whatever is registered with the helper must be a Callback. Going through the public methods keeps that contract intact. The registered object is still a Callback, a ServerAuthCodeCallback and so on, so the casts in the trampolines keep succeeding.

A central decision is what a task carries and when it faults. The doc comment on Callback says the error argument is always a newly constructed NimbleBridge_Error, even for a zero pointer, and callers must inspect it. This file has no managed way to decide from that object whether the request failed. Faulting the task would mean guessing at an API I do not see used here. So the tasks never fault because of a reported error. They complete with a small result object that holds every value the delegate would have received, error included. Failure handling is exactly as it is for delegate users: look at the error.

That calls for result types. Login, logout and the three refreshes all report through Callback, so they share one result with an Authenticator and an Error field. RequestServerAuthCode reports the authenticator, code, serverId, scope and error, so it gets its own result with those five fields. RequestIdentityForFriends reports the authenticator, the response dictionary and the error. RequestAccessToken reports the authenticator, token, tokenType and error. I nest these classes in the authenticator, next to the delegate each one mirrors, so the names read as NimbleBridge_Authenticator.CallbackResult and so on. That matches how the delegates are already nested. They are sealed, with readonly public fields and internal constructors, because only this class creates them.

For the five Callback-based requests I add one internal static helper that turns a completion source into a Callback. That keeps each task method down to three statements. I make it internal rather than private because the resolvers probably want the same task forms for SwitchAuthenticators and Migrate later, and they already reach into this class for OnCallback. The three other request kinds each have a different delegate signature, so they build their completing lambda inline.

Completion uses TrySetResult rather than SetResult. The native library probably reports each token exactly once. If it ever reported twice, SetResult would throw InvalidOperationException inside the closure running on the main thread. TrySetResult ignores the second report instead, and that second report would have been meaningless anyway because the first result already stands.

On threading, the completing delegate is the one the trampoline queues through RunOnMainThread, so the task is completed on the main thread. Any continuation that runs synchronously on completion therefore also starts on the main thread. An await that captured a synchronization context resumes through that context as it normally would. I do not pass TaskCreationOptions.RunContinuationsAsynchronously. It needs a newer framework than the scripting runtime may provide, and completing on the main thread is already the behaviour callers expect from the delegates.

One C# detail affects the server auth code method. The method's parameters are serverId and scope, and the delegate also reports a serverId and a scope. A lambda parameter may not reuse the name of an enclosing parameter in the language versions this code likely targets. So the lambda calls them resultServerId and resultScope. The result then stores the values native code reported, not the ones that were requested, which mirrors what the ServerAuthCodeCallback receives today.

Here are two examples. Say a caller wants an access token, and native code reports token "abc" with tokenType "Bearer". Today the caller must write RequestAccessToken((auth, token, type, error) => { ... }), and everything that depends on the token has to live inside that lambda. With the task form, awaiting RequestAccessTokenAsync() yields an AccessTokenResult whose Token is "abc", whose TokenType is "Bearer", and whose Error is the same wrapped NimbleBridge_Error the delegate would have received. In the second example, LoginAsync is called on the facebook authenticator and native code reports a zero error pointer. Today the delegate receives a NimbleBridge_Error wrapping zero. After the change the task completes with a CallbackResult whose Error wraps zero in the same way, and the task does not fault.

Some edge cases carry over unchanged. If the native call itself throws, for instance because the library cannot be loaded, the exception escapes the task method synchronously before the task is returned. That is the same behaviour as the delegate method. In OnAuthenticatedAPICallback the response is parsed on the native thread, and the explicit cast to JSONObject throws for non-object JSON. In that case the delegate is never queued, so the task never completes. It behaves the same as a delegate that is never invoked, and I leave that trampoline alone because this task is about the awaitable surface. The same holds if native code never calls back at all: the task stays pending, like a delegate that never fires.

The header comment at the top of the class describes the asynchronous requests. I extend it with a sentence about the task forms so it stays accurate. The class also needs System.Threading.Tasks, which is the only new import. TaskCompletionSource and Task come from the standard library. With IL2CPP or other AOT builds, generic instantiations over reference types like these result classes share code and need no extra hints, and the trampolines are untouched, so their MonoPInvokeCallback attributes keep doing their job.

A test should pin down several things. Each task method should complete with exactly the values the corresponding trampoline passes to the delegate. For server auth codes that means the reported serverId and scope, not the requested ones. A task should complete, not fault, when the error pointer is non-zero. A second invocation of the same completing Callback should not throw. Calling LoginAsync followed by the delegate form of Logout should still work side by side, since both forms register ordinary delegates with the same helper.

@@ -6,10 +6,13 @@
  * the delegate from the token, wraps the native authenticator and error pointers in managed
  * objects, and queues the delegate to run on the main thread. The native object is released
  * through the SafeHandle when the wrapper is disposed or finalized.
+ * Every asynchronous request also has a task form that completes, on the main thread, with the
+ * same values its delegate would receive, for callers that prefer to await the outcome.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SimpleJSON;
 using AOT;
 
@@ -37,6 +40,36 @@
     public delegate void Callback(NimbleBridge_Authenticator authenticator, NimbleBridge_Error error);
 
     /// <summary>
+    /// Outcome of a request that otherwise reports through a Callback. Error is the same
+    /// always-constructed NimbleBridge_Error the delegate receives, so it must be inspected rather
+    /// than tested for null; the task carrying this result never faults because of it.
+    /// </summary>
+    public sealed class CallbackResult
+    {
+        public readonly NimbleBridge_Authenticator Authenticator;
+        public readonly NimbleBridge_Error Error;
+
+        internal CallbackResult(NimbleBridge_Authenticator authenticator, NimbleBridge_Error error)
+        {
+            Authenticator = authenticator;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Builds a Callback that completes the given source with the reported values. TrySetResult is
+    /// used so that a second report for the same request cannot throw on the main thread. Internal
+    /// so the login resolvers can offer task forms of their own Callback-based requests.
+    /// </summary>
+    internal static Callback CompleteOnCallback(TaskCompletionSource<CallbackResult> completion)
+    {
+        return (authenticator, error) =>
+        {
+            completion.TrySetResult(new CallbackResult(authenticator, error));
+        };
+    }
+
+    /// <summary>
     /// Takes a raw pointer rather than the wrapper because it is called from ReleaseHandle, while
     /// the handle itself is being released.
     /// </summary>
@@ -155,12 +188,33 @@
         NimbleBridge_IdentityAuthenticator_login(this, loginParams, OnCallback, callbackDataPtr);
     }
 
+    /// <summary>
+    /// Task form of Login. The task completes on the main thread with the authenticator and error
+    /// the Callback would receive.
+    /// </summary>
+    public Task<CallbackResult> LoginAsync(NimbleBridge_LoginParams loginParams)
+    {
+        var completion = new TaskCompletionSource<CallbackResult>();
+        Login(loginParams, CompleteOnCallback(completion));
+        return completion.Task;
+    }
+
     public void Logout(Callback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
         NimbleBridge_IdentityAuthenticator_logout(this, OnCallback, callbackDataPtr);
     }
 
+    /// <summary>
+    /// Task form of Logout.
+    /// </summary>
+    public Task<CallbackResult> LogoutAsync()
+    {
+        var completion = new TaskCompletionSource<CallbackResult>();
+        Logout(CompleteOnCallback(completion));
+        return completion.Task;
+    }
+
     public NimbleBridge_UserInfo GetUserInfo()
     {
         return NimbleBridge_IdentityAuthenticator_getUserInfo(this);
@@ -172,6 +226,16 @@
         NimbleBridge_IdentityAuthenticator_refreshUserInfo(this, OnCallback, callbackDataPtr);
     }
 
+    /// <summary>
+    /// Task form of RefreshUserInfo.
+    /// </summary>
+    public Task<CallbackResult> RefreshUserInfoAsync()
+    {
+        var completion = new TaskCompletionSource<CallbackResult>();
+        RefreshUserInfo(CompleteOnCallback(completion));
+        return completion.Task;
+    }
+
     public NimbleBridge_PidInfo GetPidInfo()
     {
         return NimbleBridge_IdentityAuthenticator_getPidInfo(this);
@@ -181,6 +245,16 @@
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
         NimbleBridge_IdentityAuthenticator_refreshPidInfo(this, OnCallback, callbackDataPtr);
+    }
+
+    /// <summary>
+    /// Task form of RefreshPidInfo.
+    /// </summary>
+    public Task<CallbackResult> RefreshPidInfoAsync()
+    {
+        var completion = new TaskCompletionSource<CallbackResult>();
+        RefreshPidInfo(CompleteOnCallback(completion));
+        return completion.Task;
     }
 
     /// <summary>
@@ -202,6 +276,16 @@
         NimbleBridge_IdentityAuthenticator_refreshPersonas(this, OnCallback, callbackDataPtr);
     }
 
+    /// <summary>
+    /// Task form of RefreshPersonas.
+    /// </summary>
+    public Task<CallbackResult> RefreshPersonasAsync()
+    {
+        var completion = new TaskCompletionSource<CallbackResult>();
+        RefreshPersonas(CompleteOnCallback(completion));
+        return completion.Task;
+    }
+
     public NimbleBridge_Persona GetPersonaById(string namespaceName, long personaId)
     {
         return NimbleBridge_IdentityAuthenticator_getPersonaById(this, namespaceName, personaId);
@@ -224,6 +308,41 @@
         NimbleBridge_IdentityAuthenticator_requestServerAuthCode(this, serverId, scope, OnServerAuthCodeCallback, callbackDataPtr);
     }
 
+    /// <summary>
+    /// Everything a ServerAuthCodeCallback receives. ServerId and Scope are the values native code
+    /// reported with the code.
+    /// </summary>
+    public sealed class ServerAuthCodeResult
+    {
+        public readonly NimbleBridge_Authenticator Authenticator;
+        public readonly string Code;
+        public readonly string ServerId;
+        public readonly string Scope;
+        public readonly NimbleBridge_Error Error;
+
+        internal ServerAuthCodeResult(NimbleBridge_Authenticator authenticator, string code, string serverId, string scope, NimbleBridge_Error error)
+        {
+            Authenticator = authenticator;
+            Code = code;
+            ServerId = serverId;
+            Scope = scope;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Task form of RequestServerAuthCode.
+    /// </summary>
+    public Task<ServerAuthCodeResult> RequestServerAuthCodeAsync(string serverId, string scope)
+    {
+        var completion = new TaskCompletionSource<ServerAuthCodeResult>();
+        RequestServerAuthCode(serverId, scope, (authenticator, code, resultServerId, resultScope, error) =>
+        {
+            completion.TrySetResult(new ServerAuthCodeResult(authenticator, code, resultServerId, resultScope, error));
+        });
+        return completion.Task;
+    }
+
     public delegate void AuthenticatedAPICallback(NimbleBridge_Authenticator authenticator, Dictionary<string, object> response, NimbleBridge_Error error);
 
     /// <summary>
@@ -237,12 +356,77 @@
         NimbleBridge_IdentityAuthenticator_requestIdentityForFriends(this, nativeUserIdsPtr, OnAuthenticatedAPICallback, callbackDataPtr);
     }
 
+    /// <summary>
+    /// Everything an AuthenticatedAPICallback receives, with the response already converted from
+    /// JSON into a dictionary.
+    /// </summary>
+    public sealed class AuthenticatedAPIResult
+    {
+        public readonly NimbleBridge_Authenticator Authenticator;
+        public readonly Dictionary<string, object> Response;
+        public readonly NimbleBridge_Error Error;
+
+        internal AuthenticatedAPIResult(NimbleBridge_Authenticator authenticator, Dictionary<string, object> response, NimbleBridge_Error error)
+        {
+            Authenticator = authenticator;
+            Response = response;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Task form of RequestIdentityForFriends. If the response cannot be parsed into a JSON object
+    /// the delegate is never queued, so this task stays pending just as the delegate would never
+    /// run.
+    /// </summary>
+    public Task<AuthenticatedAPIResult> RequestIdentityForFriendsAsync(string[] userIds)
+    {
+        var completion = new TaskCompletionSource<AuthenticatedAPIResult>();
+        RequestIdentityForFriends(userIds, (authenticator, response, error) =>
+        {
+            completion.TrySetResult(new AuthenticatedAPIResult(authenticator, response, error));
+        });
+        return completion.Task;
+    }
+
     public delegate void AccessTokenCallback(NimbleBridge_Authenticator authenticator, string token, string tokenType, NimbleBridge_Error error);
 
     public void RequestAccessToken(AccessTokenCallback callback)
     {
         var callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
         NimbleBridge_IdentityAuthenticator_requestAccessToken(this, OnAccessTokenCallback, callbackDataPtr);
+    }
+
+    /// <summary>
+    /// Everything an AccessTokenCallback receives.
+    /// </summary>
+    public sealed class AccessTokenResult
+    {
+        public readonly NimbleBridge_Authenticator Authenticator;
+        public readonly string Token;
+        public readonly string TokenType;
+        public readonly NimbleBridge_Error Error;
+
+        internal AccessTokenResult(NimbleBridge_Authenticator authenticator, string token, string tokenType, NimbleBridge_Error error)
+        {
+            Authenticator = authenticator;
+            Token = token;
+            TokenType = tokenType;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Task form of RequestAccessToken.
+    /// </summary>
+    public Task<AccessTokenResult> RequestAccessTokenAsync()
+    {
+        var completion = new TaskCompletionSource<AccessTokenResult>();
+        RequestAccessToken((authenticator, token, tokenType, error) =>
+        {
+            completion.TrySetResult(new AccessTokenResult(authenticator, token, tokenType, error));
+        });
+        return completion.Task;
     }
 
     /// <summary>
